The goddess entry and exit sequences run on fixed waits written straight into the coroutines: 5 s with the sequence held, 1 s before the banner flies in, 0.02 s between bottom-cell clears, 0.8 s for the spoken line, and 1 s for the exit animation. Changing the pacing of this mode means changing code, and the same numbers are repeated in several comments that would quietly go stale. These durations should be adjustable on the manager in the inspector. Existing scenes and prefabs must behave exactly as they do today unless someone changes a value.

Today DoAppear has its whole timeline built in. It starts the effect and sets the turn count, line and rate. It then waits 5 s with isSequenceStop raised, lowers the flag, and waits 1 s more before starting the in-animation. On a first appearance it clears the seven bottom cells with a 0.02 s pause after each one. It then plays the start or extension voice and line, waits 0.8 s, and only after that clears goddessStart, sets goddessExist and runs the callback. DoDisappear starts the out-animation and waits a fixed 1 s before its callback. That callback resets goddessExist and isSequenceStop.

These numbers decide more than how the mode looks. The sequence code polls isSequenceStop and stops while it is raised, so the 5 s hold is how long play is frozen at each appearance. InGameGoddess stays false until the final 0.8 s wait is over. Tuning the mode's pacing, for example a shorter hold for repeated extensions or a slower sweep across the bottom row, is therefore a gameplay change. Today it needs code changes in five places, plus comments in Appear, DoAppear, Disappear and OnRestoreData that quote the same figures.

I plan to give each wait its own serialized float on the manager. The fields are appearHoldSeconds, appearFlyInSeconds, bottomRowClearInterval, appearMessageSeconds and disappearSeconds. They go next to the two prefab fields, which are already the inspector-facing part of this class, and each gets a short summary in the same style. Their initializers are the current literals: 5f, 1f, 0.02f, 0.8f and 1f. I expect Unity to fill a newly added serialized field from its initializer on assets that have no stored value for it, so every existing scene and prefab keeps its current timing. That is the main compatibility point, and it needs no change to any save data. OnWriteData and OnRestoreData still write and read the same GODDESS_INFO fields.

I considered a single speed factor applied to every wait, perhaps using the TimeScaleController factor that GetGoddessCutInDelay already reads. That would be less flexible, because the hold that freezes play and the cosmetic row sweep are different concerns. It would also tie the entry length to a setting whose meaning here I would have to check first. Separate values keep the change local and easy to explain. A designer who wants uniform scaling can still set all five.

The skill activation path in ActivateIEnumerator and the two Skill*AfterIEnumerator routines also uses 1 s waits. I am leaving those alone. They belong to the attack cut-in, not to the entry and exit of the mode, and the comment saying that callback fires about 2 s later stays true. GetGoddessCutInDelay is also untouched.

The comments have to follow the code. In Appear, the note that DoAppear lowers isSequenceStop "after its first 5 seconds" will name appearHoldSeconds and give 5 s as the default. The note about the callback arriving after about 6.8 s or 6.94 s will describe the sum of the fields and keep those figures as the defaults. In DoAppear, the "held for 5 seconds" and "one every 0.02 s" remarks name the fields. In Disappear, the "1 s exit animation" becomes the disappearSeconds animation. OnRestoreData's remark about skipping "the 0.02 s stagger" becomes the bottomRowClearInterval stagger. The restore path still clears the row at once, as before.

For the defaults, a first appearance waits 5 + 1 + 7 × 0.02 + 0.8 = 6.94 s before the callback, and an extension waits 6.8 s. These are exactly today's values, and isSequenceStop drops at 5 s as it does now. If someone sets appearHoldSeconds to 3 and bottomRowClearInterval to 0, a first appearance releases the sequence after 3 s. The callback then comes after roughly 3 + 1 + 0.8 = 4.8 s, plus a few frames, because each zero wait probably still resumes only on the next frame. An extension with the same settings also comes to about 4.8 s.

On edge cases, I am not adding clamping. WaitForSeconds with zero or a negative value probably just resumes on the following frame, so a bad value shortens the sequence but cannot stall it or throw an exception. The order of events stays the same for any values. goddessStart is still cleared only at the very end, and continuityCount and lastTurn are handled exactly as before. The bottom row capture into bottomBlockStatus still happens before the first clear, whatever the interval.

Callers see no new API. Appear, Disappear and their callbacks keep their signatures, and isSequenceStop, goddessStart and goddessExist change state at the same points in the timeline. Only the durations between those points become data. EnemyAttackSealGoddess still lowers isSequenceStop on its own, and that is unaffected.

A test should first pin down that an untouched component reproduces the current timeline: isSequenceStop is lowered 5 s after Appear, and the callback comes after 6.94 s on a first appearance and 6.8 s on an extension. It should then check that changing appearHoldSeconds moves only the moment isSequenceStop drops and the total length, and that changing disappearSeconds moves when goddessExist and isSequenceStop are reset after Disappear.

@@ -52,6 +52,31 @@
     /// </summary>
     [SerializeField]
     private GameObject goddessAppearPrefab;
+    /// <summary>
+    /// Seconds the entry keeps isSequenceStop raised after the appearance effect starts.
+    /// </summary>
+    [SerializeField]
+    private float appearHoldSeconds = 5f;
+    /// <summary>
+    /// Seconds between releasing the sequence and the banner flying in.
+    /// </summary>
+    [SerializeField]
+    private float appearFlyInSeconds = 1f;
+    /// <summary>
+    /// Seconds between clearing two bottom cells on a first appearance.
+    /// </summary>
+    [SerializeField]
+    private float bottomRowClearInterval = 0.02f;
+    /// <summary>
+    /// Seconds the entry or extension line is shown before the goddess becomes active.
+    /// </summary>
+    [SerializeField]
+    private float appearMessageSeconds = 0.8f;
+    /// <summary>
+    /// Seconds the exit animation plays before the Disappear callback runs.
+    /// </summary>
+    [SerializeField]
+    private float disappearSeconds = 1f;
 
     // 生成した女神演出エフェクト
     private GameObject createdGoddessAppearEffectGameObject;
@@ -128,7 +153,8 @@
             createdGoddesAppear.StartInAnimation();
             SingletonMonoBehaviour<GameFieldObject>.Instance.SetGoddessValidBottomIndex();
             // Empties the same seven bottom cells that DoAppear clears, but all at once, without
-            // the 0.02 s stagger and without capturing statuses, since those were restored above.
+            // the bottomRowClearInterval stagger and without capturing statuses, since those were
+            // restored above.
             for ( int i = 0; i < 7; i++ )
             {
                 SingletonMonoBehaviour<GameFieldGemManager>.Instance.BreakGem( i, 0, true );
@@ -204,7 +230,7 @@
             continuityCount++;
         }
         // goddessStart keeps InGameGoddess false until DoAppear finishes, and DoAppear lowers
-        // isSequenceStop after its first 5 seconds.
+        // isSequenceStop after appearHoldSeconds (5 s by default).
         goddessStart = true;
         isSequenceStop = true;
 
@@ -212,8 +238,9 @@
         SingletonMonoBehaviour<GameSystem>.Instance.playScore.Add18();
         SingletonMonoBehaviour<GameSystem>.Instance.playScore.Enable18(true);
 
-        // The callback runs when DoAppear ends: about 6.8 s on an extension, or about 6.94 s on a
-        // first appearance, which adds seven 0.02 s row-clearing steps.
+        // The callback runs when DoAppear ends: after appearHoldSeconds, appearFlyInSeconds and
+        // appearMessageSeconds on an extension (6.8 s with the defaults), plus seven
+        // bottomRowClearInterval steps on a first appearance (6.94 s with the defaults).
         StartCoroutine( DoAppear( () => {
             callback();
         } ) );
@@ -241,13 +268,13 @@
         {
             createdGoddesAppear.StartRateAnimation();
         }
-        // The sequence is held for 5 seconds, then isSequenceStop drops while the rest of the
-        // entry continues.
-        yield return new WaitForSeconds( 5f );
+        // The sequence is held for appearHoldSeconds, then isSequenceStop drops while the rest of
+        // the entry continues.
+        yield return new WaitForSeconds( appearHoldSeconds );
         isSequenceStop = false;
 
         // 女神飛んでくる＆退避ギミック実行
-        yield return new WaitForSeconds( 1f );
+        yield return new WaitForSeconds( appearFlyInSeconds );
         createdGoddesAppear.StartInAnimation();
         // Only the first appearance of a run touches the bottom row; an extension finds it already
         // cleared.
@@ -262,13 +289,14 @@
                     SingletonMonoBehaviour<GameFieldGemManager>.Instance.bottomBlockStatus[i] = SingletonMonoBehaviour<GameFieldGemManager>.Instance.fieldBlocks[i, 0].getStatus();
                 }
             }
-            // Cells are cleared right to left, column 6 down to 0, one every 0.02 s.
+            // Cells are cleared right to left, column 6 down to 0, one every
+            // bottomRowClearInterval seconds.
             for ( var i = 6; i >= 0; --i )
             {
                 SingletonMonoBehaviour<GameFieldGemManager>.Instance.BreakGem( i, 0, true );
                 SingletonMonoBehaviour<GameFieldGemManager>.Instance.fieldBlocks[i, 0].setStatus( BlockObject.BLOCK_STATUS.BLOCK_NOBLOCK );
                 SingletonMonoBehaviour<GameFieldGemManager>.Instance.fieldBlocks[i, 0].Clear( BlockObject.FIELD_STATUS.RANGE );
-                yield return new WaitForSeconds( 0.02f );
+                yield return new WaitForSeconds( bottomRowClearInterval );
             }
         }
 
@@ -285,7 +313,7 @@
             PlayVoiceExtend();
             UpdateExtendMessage();
         }
-        yield return new WaitForSeconds( 0.8f );
+        yield return new WaitForSeconds( appearMessageSeconds );
         // Only now does the goddess count as active: InGameGoddess can return true and
         // goddessExist is set, before the caller is told.
         goddessStart = false;
@@ -330,8 +358,8 @@
         // GODDESS NUMBER 不可視化
         SingletonMonoBehaviour<GameSystem>.Instance.playScore.Enable18(false);
 
-        // goddessExist and isSequenceStop are reset only after the 1 s exit animation, just before
-        // the callback; lastTurn is left as it is.
+        // goddessExist and isSequenceStop are reset only after the disappearSeconds exit animation
+        // (1 s by default), just before the callback; lastTurn is left as it is.
         StartCoroutine( DoDisappear( () => {
             goddessExist = false;
             isSequenceStop = false;
@@ -345,7 +373,7 @@
     private IEnumerator DoDisappear( UnityEngine.Events.UnityAction callback )
     {
         createdGoddesAppear.StartOutAnimation();
-        yield return new WaitForSeconds( 1f );
+        yield return new WaitForSeconds( disappearSeconds );
         callback();
     }
 
